Registry text in the support package only resembles the Windows .reg format, so whoever receives a package cannot load the keys on a test machine. 64-bit numbers use a made-up prefix, expandable strings look like plain ones, quotes are not escaped, and denied or unhandled values land in the output as bare text.

Let callers ask for text that regedit can import, including the version line such a file starts with, written once per file. Values that cannot be expressed should become comments. Callers that do not ask must get exactly today's text, because people read it.

The header comment is candid about the present state: the registry text resembles the .reg format. It is meant for a person to read, and it does that well. The gap shows when somebody wants to recreate the captured keys, because regedit is strict about syntax and several things printed here are not in its grammar.

The clearest case is the 64-bit number. A QWord of 255 prints as `qword:00000000000000ff`, and .reg has no `qword:` prefix. It expects the eight bytes in little-endian order under a type number, so the importable form is `hex(b):ff,00,00,00,00,00,00,00`. `BitConverter.GetBytes` yields that order on Windows, the only place where this registry data comes from.

DWord looks right already but has a trap. The value is widened to long and formatted with `x8`, which sets a minimum width and not a maximum. A DWord read as the int -1 widens to a long of -1 and prints as `dword:ffffffffffffffff`, sixteen digits. For import I mask with `0xffffffffL` after widening, which gives `dword:ffffffff`; 255 gives `dword:000000ff` either way. I keep the readable output as it is even for the negative case, since today's text is promised to stay.

String and ExpandString share one arm, so the type is lost: an expandable `%TEMP%` would come back as a plain string. In .reg an expandable string has to be UTF-16 bytes with a terminating null under `hex(2):`. `%TEMP%` therefore becomes `hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00`. Whether the stored text still holds `%TEMP%` or an already expanded path depends on how the caller reads the value, and that still has to be checked there.

A plain string can stay quoted, but the shared arm only doubles backslashes. Text such as `say "hi"` ends its own quoting early. The import form escapes backslashes first and quotes second, giving `"say \"hi\""`; the other order would double the backslashes just put in front of the quotes. A string containing a line break or a null character does not fit safely in a quoted entry, so I write it as `hex(1):` bytes, which keep the plain string type.

Multi-strings and binary data follow the same byte form. A multi-string is each element followed by a null, then one more null to close the list, under `hex(7):`. An empty array thus becomes `hex(7):00,00`, which is a valid empty list. Binary goes out as `hex:` with comma-separated bytes instead of the dump, which is pleasant to look at but means nothing to regedit. Long byte lists break after twenty bytes with a trailing backslash and an indented next line, the usual .reg continuation.

Some entries have no importable form at all. The denied entry prints `-- ACCESS DENIED: ... --`, and unknown kinds print an `unhandled:` text after the name. Dropping them silently would hide that something is missing from the package, so in the import style they become lines starting with a semicolon. An exception message may contain line breaks, and its second line would then fall outside the comment, so I turn carriage returns and line feeds into spaces.

To decide which values qualify, I add one private property that checks the kind against the runtime type: a string array for multi-strings, a byte array for binary, anything but null for numbers and strings. It is consulted before the switch, so by the time an import branch runs, its cast is safe. It also means a null string value becomes a comment in the new style and never reaches `ToString()`.

Names need care too. The unnamed default value of a key prints as an empty pair of quotes today, while .reg spells it as a bare `@`. Other names get the same escaping as strings. I leave a value name that itself contains a line break alone; the syntax offers no clean spelling for it, and it is rare enough not to justify more machinery.

I consider changing the existing output in place, which would be less code. But the caller writes each folder through `WriteRegistryFormatted(wr)`, and that text is probably read by support staff who benefit from the dump and the readable lists. So the parameterless forms keep their signatures and delegate with a readable style, and the new overloads take the style explicitly. An enum says at the call site what a bare bool would leave unclear.

I also weigh a second, separate switch for the import style. Keeping both styles in one switch puts the two spellings of each kind next to each other, so anyone touching one sees the other. The cost is a condition in each arm, and I hold that down by moving quoting, string handling and hex formatting into small helpers.

The version line belongs to the file and not to a key. `WriteRegistryFormatted` is called per folder with a shared writer, and the blank line it ends with separates blocks, so printing the version line there would repeat it. I give it its own static method that the caller runs once before the first key. The writer's encoding is also the caller's matter: non-ASCII names and strings need UTF-16, and I say so in the comment. The key path is printed as it was given, so full hive names such as HKEY_LOCAL_MACHINE are needed, and that has to be checked on the calling side.

One consequence is worth knowing. A key whose values could not be read still prints its bracketed path, so importing it creates an empty key with a comment beneath it in the file. I think that is right: the key did exist, and the comment explains why it is empty.

Tests should pin both directions. For the readable style, the one-argument call and the explicit readable style must produce identical text for every kind, including the sixteen-digit negative DWord. For the import style, I want -1 and 255 as DWord, 255 as QWord, `%TEMP%` as an expandable string, a string with quotes and backslashes, one with a line break, an empty multi-string, binary values of 20 and 21 bytes to fix the wrapping boundary, the default value name, and a denied entry whose message spans two lines. A real import through regedit is a sensible manual check on top.

@@ -4,7 +4,7 @@
  * their values, and event logs with export file names. Folder pattern lists are filled through
  * Add, Exclude and SkipCheck, and their getters hand out copies. A registry key collects value
  * descriptors in the order they are added, and WriteRegistryFormatted prints them as text
- * resembling the Windows .reg format.
+ * resembling the Windows .reg format or, when asked, as text that regedit can import.
  */
 using Misc.Arrays;
 
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SupportPackaging
 {
@@ -174,8 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// Selects how registry keys and values are printed.
+    /// </summary>
+    public enum RegistryTextStyle
+    {
+        /// <summary>
+        /// Made for people: resembles the .reg format, but regedit cannot import all of it.
+        /// </summary>
+        Readable,
+
+        /// <summary>
+        /// Follows the .reg syntax; entries that it cannot express become comment lines.
+        /// </summary>
+        Importable
+    }
+
     public class RegistryValuePackageInfo
     {
+        private const int ImportBytesPerLine = 20;
+
+        /// <summary>
+        /// A string holding one of these is imported from its bytes, not from quoted text.
+        /// </summary>
+        private static readonly char[] s_unquotableChars = { '\r', '\n', '\0' };
+
         private readonly string m_keyPath;
         private readonly string m_valueName;
         private readonly RegistryValueKind m_kind;
@@ -245,27 +269,138 @@
         /// </summary>
         public string GetRegisryFormatted()
         {
+            return GetRegisryFormatted(RegistryTextStyle.Readable);
+        }
+
+        /// <summary>
+        /// True if the stored kind and the type of the value can be written in .reg syntax.
+        /// </summary>
+        private bool _HasImportSyntax
+        {
+            get
+            {
+                switch (_Kind)
+                {
+                    case RegistryValueKind.DWord:
+                    case RegistryValueKind.QWord:
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        return _Value != null;
+                    case RegistryValueKind.MultiString:
+                        return _ValueType == typeof(string[]);
+                    case RegistryValueKind.Binary:
+                        return _ValueType == typeof(byte[]);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static string ToImportComment(string sText)
+        {
+            // A line break would end the comment early.
+            return "; " + sText.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string QuoteForImport(string sText)
+        {
+            return '"' + sText.Replace("\\", "\\\\").Replace("\"", "\\\"") + '"';
+        }
+
+        private static string FormatImportHex(string sPrefix, byte[] ab)
+        {
+            StringBuilder sb = new StringBuilder(sPrefix);
+
+            for (int i = 0; i < ab.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    // A backslash after the comma continues the value on the next line.
+                    sb.Append(i % ImportBytesPerLine == 0 ? ",\\\r\n  " : ",");
+                }
+
+                sb.Append(ab[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+
+        private string FormatImportString(string sText)
+        {
+            if (_Kind == RegistryValueKind.ExpandString)
+            {
+                return FormatImportHex("hex(2):", Encoding.Unicode.GetBytes(sText + '\0'));
+            }
+
+            if (sText.IndexOfAny(s_unquotableChars) >= 0)
+            {
+                return FormatImportHex("hex(1):", Encoding.Unicode.GetBytes(sText + '\0'));
+            }
+
+            return QuoteForImport(sText);
+        }
+
+        /// <summary>
+        /// Builds the entry for this value in the given style, without a line break at its end.
+        /// </summary>
+        public string GetRegisryFormatted(RegistryTextStyle style)
+        {
+            bool isImport = style == RegistryTextStyle.Importable;
+
             if (m_isAccessDenied)
             {
-                return "-- ACCESS DENIED: " + m_sExceptionMessage + " --";
+                string sDenied = "ACCESS DENIED: " + m_sExceptionMessage;
+                return isImport ? ToImportComment(sDenied) : "-- " + sDenied + " --";
             }
 
             const string sIndent = "";
 
             string s = sIndent + '"' + m_valueName + '"' + "=";
+
+            if (isImport)
+            {
+                if (!_HasImportSyntax)
+                {
+                    return ToImportComment(s + ShowUnhandled());
+                }
+
+                // The unnamed default value of a key is written as a bare @.
+                s = (string.IsNullOrEmpty(m_valueName) ? "@" : QuoteForImport(m_valueName)) + "=";
+            }
 
             switch (_Kind)
             {
                 case RegistryValueKind.DWord:
                     // The value is widened to long and printed as eight zero-padded hex digits, so
                     // 255 gives "dword:000000ff".
-                    s += "dword:" + string.Format("{0:x8}", Convert.ToInt64(_Value));
+                    long lDWord = Convert.ToInt64(_Value);
+
+                    if (isImport)
+                    {
+                        // A negative int widens to sixteen digits, but regedit expects eight.
+                        lDWord &= 0xffffffffL;
+                    }
+
+                    s += "dword:" + string.Format("{0:x8}", lDWord);
                     break;
                 case RegistryValueKind.QWord:
-                    s += "qword:" + string.Format("{0:x16}", Convert.ToInt64(_Value));
+                    if (isImport)
+                    {
+                        s += FormatImportHex("hex(b):", BitConverter.GetBytes(Convert.ToInt64(_Value)));
+                    }
+                    else
+                    {
+                        s += "qword:" + string.Format("{0:x16}", Convert.ToInt64(_Value));
+                    }
                     break;
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
+                    if (isImport)
+                    {
+                        s += FormatImportString(_Value.ToString());
+                        break;
+                    }
+
                     // Each backslash is doubled inside the quotes, so C:\Temp is written as
                     // "C:\\Temp".
                     string sBackSlashReplaced = _Value.ToString().Replace("\\", "\\\\");
@@ -276,7 +411,16 @@
                     // any other type falls back to ShowUnhandled.
                     if (_ValueType == typeof(string[]))
                     {
-                        s += ArrayIO.FormatStringArray((string[])_Value, Misc.Text.Formatters.StringTransform.QUOTE_DQ);
+                        if (isImport)
+                        {
+                            // Every string ends in a null character, and one more closes the list.
+                            string sJoined = string.Concat(((string[])_Value).Select(x => x + '\0').ToArray()) + '\0';
+                            s += FormatImportHex("hex(7):", Encoding.Unicode.GetBytes(sJoined));
+                        }
+                        else
+                        {
+                            s += ArrayIO.FormatStringArray((string[])_Value, Misc.Text.Formatters.StringTransform.QUOTE_DQ);
+                        }
                     }
                     else
                     {
@@ -284,7 +428,12 @@
                     }
                     break;
                 case RegistryValueKind.Binary:
-                    if (_ValueType == typeof(byte[]))
+                    if (isImport)
+                    {
+                        // _HasImportSyntax has already made sure that the value is a byte[].
+                        s += FormatImportHex("hex:", (byte[])_Value);
+                    }
+                    else if (_ValueType == typeof(byte[]))
                     {
                         Misc.Diagnostics.BinaryDumper d = new Misc.Diagnostics.BinaryDumper();
 
@@ -356,11 +505,30 @@
         /// </summary>
         public void WriteRegistryFormatted(TextWriter wr)
         {
+            WriteRegistryFormatted(wr, RegistryTextStyle.Readable);
+        }
+
+        /// <summary>
+        /// Writes the version line that an importable file starts with. Call it once, before the
+        /// first key; the writer should use UTF-16 if names or strings are not plain ASCII.
+        /// </summary>
+        public static void WriteImportHeader(TextWriter wr)
+        {
+            wr.WriteLine("Windows Registry Editor Version 5.00");
+            wr.WriteLine();
+        }
+
+        /// <summary>
+        /// Prints the key path and its values in the given style. The path is written as it was
+        /// given, so an import needs full hive names such as HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public void WriteRegistryFormatted(TextWriter wr, RegistryTextStyle style)
+        {
             wr.WriteLine(GetRegistryFormatted());
 
             foreach(RegistryValuePackageInfo v in m_values)
             {
-                wr.WriteLine(v.GetRegisryFormatted());
+                wr.WriteLine(v.GetRegisryFormatted(style));
             }
 
             // The blank line separates this key's block from the next key written to the same
